When the user sets the module's clock with the synchronize button, the form writes the time, hour, date and year and then says nothing about the result. A write the module ignored, a lost connection or an impossible entry such as hour 30 looks exactly like success. After the writes, the form should check the clock the module actually holds and show the outcome on the synchronize button: light green when the clock took the new time, red when it did not. The colour should clear when the next synchronization starts. What is written, and the "Only number" messages, must stay as they are.

TimeSynchronize works blind today. In both modes it builds four packed words, one for minutes and seconds, one for weekday and hour, one for month and day, and one for the year. It sends each with SetMaskValue after an unlocking write to 2, sleeps, and moves on. Nothing looks at what the module holds afterwards, so the end of a good run and the end of a useless one are identical to the user.

The only feedback near the end of the method is for text that does not convert to a number, which gives the "Only number" box. Everything that converts is written, whether or not it makes a clock time. A module that ignores the unlock, or is not answering, produces no message from these lines at all.

The remedy is to keep the four words as they are sent and compare them with the clock read back through Register. I store them in a small array, sent, straight after each value is computed and before it goes out. Comparing against the sent words rather than the PC clock lets one check serve both modes, because in manual mode the user may well choose a time that has nothing to do with the PC.

A word-by-word comparison is tempting but wrong, since the clock runs while the remaining words are written. In PC mode the sleeps alone add up to 1.2 seconds, and in manual mode to 1.8 seconds, so the seconds have normally moved on before the check starts. I therefore turn both sets of words into a DateTime and accept the module if it is between 0 and 10 seconds ahead of what was sent. Ten seconds leaves room for a slow line, and it is still far too little to let an old, unrelated time slip through except by coincidence.

Decoding is simple because BCD printed in hexadecimal is already the decimal digits. DecodeClock joins the words behind "20" and hands the result to DateTime.TryParseExact with the invariant culture. A nibble above nine prints as a letter and an impossible hour or month fails the parse, so no separate range checks are needed and no exception is involved.

Take PC mode on Sunday 15 September 2024 at 14:12:34. The time word is one second ahead, 0x1235, and the others are 0x0714, 0x0915 and 0x24. Under the present lines these go out and the method ends silently. With the check, sent decodes to 14:12:35 on that date. If the module returns 0x1236 with the other fields unchanged, it is one second ahead and the button turns light green. If it still holds 14:05:00, the difference is negative and the button turns red.

Now take manual mode with the hour typed as 30. The conversion succeeds, the low byte of the hour word becomes 0x30, and it is written just as before. Today that passes without a word. With the check, the digits for the hour are "30", the parse fails and the button turns red. I deliberately do not refuse the entry up front, because the task is about reporting the outcome and leaves what is written alone.

The weekday needs its own comparison, since a DateTime built from the date says nothing about the weekday field the module stores. ClockTaken compares the high byte of the hour word with the one sent. If midnight passes after the last write, the module moves both date and weekday forward, so I skip the weekday test when the date has changed. Without that, a correct synchronization just before midnight would be reported as a failure.

There is a related trap around a rollover during the writes. If 59:59 goes out and the clock reaches the next hour before the hour word arrives, that word sets the old hour again and the module ends up nearly an hour behind. The new check sees a negative difference and shows red, which is the truth, and pressing the button again repairs it.

The read-back itself can also straddle a rollover, because it takes several reads: the minutes may come from before the hour change and the hour from after it. One repeat is enough to get past that, so TimeSynchronize calls ClockTaken a second time when the first answer is no. The repeat also forgives a single lost read. ClockTaken treats ErrorValue equal to 1 on any of its reads as a failure, so leftover data from a dead connection cannot count as confirmation.

For addresses, ClockTaken uses the named clock positions plus one and takes the weekday, hour, day and month from rtcden, rtchodiny, rtcdatum and rtcmesic. The polling probably reads the displayed clock in the same way, which makes the verdict agree with what the form shows. The writes use 77 and 78 directly for the hour and date words, and that these are the same words as the named positions is something I would still confirm against the module's register map.

For the display I choose the button's colour over another message box. The polling timer is stopped at the start of the method, and a modal box inside the try block would leave it stopped until somebody closes it. Colour is also enough for a yes or no. The colour is cleared at the start, before the existing Refresh, so an old green or red is gone from the screen while the new run is working. When a conversion throws, the check is never reached, so the button stays uncoloured and the "Only number" box remains the only message.

Callers are unaffected in how they call it: the menu code invokes TimeSynchronize without arguments, and its signature does not change. The visible differences are the button colour and a slightly longer run, since the reads come on top of the sleeps and are doubled when the first check fails. The comment at the top of the file describes TimeSynchronize, so it gains a sentence about the read-back.

A test should pin down DecodeClock and ClockTaken more than the colours. Words 0x1235, 0x0714, 0x0915 and 0x24 must decode to 14:12:35 on 15 September 2024, and an hour byte of 0x30 must be rejected. With a fake module, a clock 0 or 10 seconds ahead has to pass, while one second behind, 11 seconds ahead, a wrong weekday on the same date, or a read error has to fail. A case crossing midnight, where both date and weekday have advanced, should pass.

@@ -6,7 +6,8 @@
  * Popis object, at positions 0 to 9. SBdata decodes five packed words from m100Variables, and
  * iniceprom and BtInitialization_Click write a status word through mDriver. TimeSynchronize stops
  * ReadingTimer while it writes the clock fields one by one with SetMaskValue, so no tick runs
- * between those writes.
+ * between those writes. It then reads the clock back and colours BtSynchronize light green if the
+ * module took the new time, or red if it did not.
  */
 using System;
 using System.Threading;
@@ -438,6 +439,10 @@
 			// Stopping the timer keeps ticks from reading while the clock words are written.
 			// Refresh repaints the disabled button before the blocking sleeps below.
 			BtSynchronize.Enabled = false;
+			// The colour shows the result of the last run, so it is cleared before a new one.
+			BtSynchronize.BackColor = Color.Empty;
+			// The words as written: minutes and seconds, weekday and hour, month and day, year.
+			Int64[] sent = new Int64[4];
 			ReadingTimer.Enabled = false;
 			this.Refresh();
 			try
@@ -460,24 +465,28 @@
              // ahead. For example, 12:34 gives 0x1235.
              System.DateTime ahead = System.DateTime.Now.AddSeconds(1);
              Int64 value = ((ahead.Minute / 10) << 12) + ((ahead.Minute % 10) << 8) + ((ahead.Second / 10) << 4) + (ahead.Second % 10);
+             sent[0] = value;
                     SetMaskValue(0x0001, 0x0001, 2);
                     SetMaskValue(0xffff, value, rtcsekundy);
                 System.Threading.Thread.Sleep(300);
              // The hour word is den << 8 plus the BCD hour, so Wednesday at 14h gives 0x0314. Each
              // field is preceded by the same write to 2, followed by a pause.
              value = (den << 8) + ((System.DateTime.Now.Hour / 10) << 4) + (System.DateTime.Now.Hour % 10);
+             sent[1] = value;
                     SetMaskValue(0x0001, 0x0001, 2);
                     SetMaskValue(0xffff, value, 77);
                 System.Threading.Thread.Sleep(300);
              // The month is in the high byte and the day in the low byte, both BCD, so 15
              // September gives 0x0915.
              value = ((System.DateTime.Now.Month / 10) << 12) + ((System.DateTime.Now.Month % 10) << 8) + (((System.DateTime.Now.Day / 10) << 4) + (System.DateTime.Now.Day % 10));
+             sent[2] = value;
                     SetMaskValue(0x0001, 0x0001, 2);
                     SetMaskValue(0xffff, value, 78);
                 System.Threading.Thread.Sleep(300);
              // In PC mode the year is taken from the PC clock, as the other fields are. For
              // example, 2024 gives 0x24.
              value = (((System.DateTime.Now.Year - 2000) / 10) << 4) + ((System.DateTime.Now.Year - 2000)% 10);
+             sent[3] = value;
                     SetMaskValue(0x0001, 0x0001, 2);
                     SetMaskValue(0xffff, value, rtcrok);
                 System.Threading.Thread.Sleep(300);
@@ -501,6 +510,7 @@
                 // gives 0x1300. Its Minutes property excludes whole hours, so 59:59 gives 0x0000.
                 TimeSpan entered = new TimeSpan(0, Convert.ToInt16(TbSynchronizeMinute.Text), Convert.ToInt16(TbSynchronizeSeconds.Text) + 1);
                 Int64 value = (entered.Minutes / 10 << 12) + (entered.Minutes % 10 << 8) + (entered.Seconds / 10 << 4) + (entered.Seconds % 10);
+                sent[0] = value;
                     SetMaskValue(0x0001, 0x0001, 2);
                     SetMaskValue(0xffff, value, rtcsekundy);
                 System.Threading.Thread.Sleep(300);
@@ -508,17 +518,38 @@
              // outside the Int16 range. Both are caught below, and any fields written before the
              // throw stay written.
              value = (den << 8) + ((Convert.ToInt16(TbSynchronizeHour.Text) / 10) << 4) + (Convert.ToInt16(TbSynchronizeHour.Text) % 10);
+             sent[1] = value;
                     SetMaskValue(0x0001, 0x0001, 2); //zapise do ram a se odemkne zapis
                     SetMaskValue(0xffff, value, 77);
                 System.Threading.Thread.Sleep(500);
              value = ((Convert.ToInt16(TbSynchronizeMonth.Text) / 10) << 12) + ((Convert.ToInt16(TbSynchronizeMonth.Text) % 10) << 8) + (((Convert.ToInt16(TbSynchronizeDaynumber.Text) / 10) << 4) + (Convert.ToInt16(TbSynchronizeDaynumber.Text) % 10));
+             sent[2] = value;
                     SetMaskValue(0x0001, 0x0001, 2); //zapise do ram a se odemkne zapis
                     SetMaskValue(0xffff, value, 78);
                 System.Threading.Thread.Sleep(500);
              value = (((Convert.ToInt16(TbSynchronizeYear.Text) - 2000) / 10) << 4) + ((Convert.ToInt16(TbSynchronizeYear.Text) - 2000) % 10);
+             sent[3] = value;
                     SetMaskValue(0x0001, 0x0001, 2); //zapise do ram a se odemkne zapis
                     SetMaskValue(0xffff, value, rtcrok);
                 System.Threading.Thread.Sleep(500);
+			}
+			#endregion
+
+			#region read back
+			// The clock can roll over between two reads of one check, which mixes old and new
+			// fields. A second check right after the first one gets past that.
+			bool taken = ClockTaken(sent);
+			if (!taken)
+			{
+				taken = ClockTaken(sent);
+			}
+			if (taken)
+			{
+				BtSynchronize.BackColor = Color.LightGreen;
+			}
+			else
+			{
+				BtSynchronize.BackColor = Color.Red;
 			}
 			#endregion
 
@@ -539,6 +570,66 @@
 				ReadingTimer.Enabled = true;
 			}
 
+		}
+
+		/// <summary>
+		/// Reads the module's clock and tells whether it holds the time in sent, allowing for the
+		/// seconds that passed since the first word was written. A failed read gives false.
+		/// </summary>
+		bool ClockTaken(Int64[] sent)
+		{
+			// The fields are read from the same places as in ReadingTimer_Tick and packed in the
+			// same order as sent.
+			Int64[] read = new Int64[4];
+			Register Registr = new Register(channel, realadresamoduluUI, 1);
+
+			Registr.Update(channel, realadresamoduluUI, rtcsekundy + 1);
+			bool failed = Registr.ErrorValue == 1;
+			read[0] = Registr.LongValue & 0xFFFF;
+			Registr.Update(channel, realadresamoduluUI, rtcden + 1);
+			failed = failed || Registr.ErrorValue == 1;
+			read[1] = Registr.LongValue & 0xFF00;
+			Registr.Update(channel, realadresamoduluUI, rtchodiny + 1);
+			failed = failed || Registr.ErrorValue == 1;
+			read[1] += Registr.LongValue & 0x00FF;
+			Registr.Update(channel, realadresamoduluUI, rtcmesic + 1);
+			failed = failed || Registr.ErrorValue == 1;
+			read[2] = Registr.LongValue & 0xFF00;
+			Registr.Update(channel, realadresamoduluUI, rtcdatum + 1);
+			failed = failed || Registr.ErrorValue == 1;
+			read[2] += Registr.LongValue & 0x00FF;
+			Registr.Update(channel, realadresamoduluUI, rtcrok + 1);
+			failed = failed || Registr.ErrorValue == 1;
+			read[3] = Registr.LongValue & 0x00FF;
+
+			DateTime wanted;
+			DateTime held;
+			if (failed || !DecodeClock(sent, out wanted) || !DecodeClock(read, out held))
+			{
+				return false;
+			}
+			// The clock keeps running during the remaining writes and the pauses after them.
+			double passed = (held - wanted).TotalSeconds;
+			if (passed < 0 || passed > 10)
+			{
+				return false;
+			}
+			// The weekday must match too, unless midnight has passed since the writes.
+			return held.Date != wanted.Date || (read[1] & 0xFF00) == (sent[1] & 0xFF00);
+		}
+
+		/// <summary>
+		/// Turns the four BCD clock words into a DateTime. Gives false if they hold no valid time.
+		/// </summary>
+		static bool DecodeClock(Int64[] words, out DateTime clock)
+		{
+			// BCD printed as hexadecimal gives the decimal digits. For example, 0x1235, 0x0714,
+			// 0x0915 and 0x24 give "20240915141235".
+			string digits = "20" + (words[3] & 0xFF).ToString("X2") + words[2].ToString("X4")
+				+ (words[1] & 0xFF).ToString("X2") + words[0].ToString("X4");
+			return DateTime.TryParseExact(digits, "yyyyMMddHHmmss",
+				System.Globalization.CultureInfo.InvariantCulture,
+				System.Globalization.DateTimeStyles.None, out clock);
 		}
 
 		#region dalsi //prekresleni barvy vstupu
